The shop_rewards validator only checks shape: member sets, closed vocabularies, ranges and array caps. It never checks that the reply agrees with itself. A reply can list the same gives or statics entry twice or repeat a def's promoId. A row can mark one key as both ready and taken, or report a takenCount smaller than its own taken list. A claim target can name an entry or def that appears nowhere in the reply. All of these pass today. The validator should reject such replies with a clear error so callers never act on inconsistent data.

Validate walks a fixed order. It checks the exact top-level member set, then step and state, accountId and serverDay. It then hands gives and statics to ValidateEntries and defs to ValidateDefs. Finally, it checks a present target through ValidateTarget, then checks the presence rule and rejects inspect with pending. Each helper looks at one element at a time. ValidateEntries checks one entry's members, identity ranges, flags, gap code and two row objects. ValidateDefs checks one def. ValidateKeys checks one row object's two counters and two strictly increasing key lists. No helper ever compares one element with another, and nothing links the target to the arrays it travels with.

That gap is the root of the problem. ValidateTarget settles the target's own rules: family, id positive, key range per family, uid zero or positive, id equal to promoId for the static families. But a claim for give-retention with id 5 and promoId 9 passes even when gives is an empty array. The caller then holds a reply whose target points at nothing it was told about. Duplicates have the same cause. Two gives entries with id 3 and promoId 4 are each valid on their own, so the array passes. A defs array listing promoId 12 twice also passes.

Inside one row object, the strictly-increasing rule already makes each list internally unique. Nothing relates the two lists to each other, though, and nothing relates takenCount to the taken list. Take rows { ready: [2, 5], taken: [5], takenCount: 1, other: 0 }. It passes today: both lists rise from -1 and the counts are in range. Yet key 5 is both ready and taken. Take rows { ready: [], taken: [1, 4], takenCount: 1, other: 0 }. It also passes, although the count is below the two keys listed.

The taken list is capped at KeysMax while takenCount may reach RowsMax. So the list is probably a bounded sample of taken keys and takenCount the true total. That makes "takenCount is at least the length of the taken list" the right rule, not equality. I leave other alone because nothing in this code says what it counts.

For the row checks, I collect each list's keys into a set inside the existing loop over "ready" and "taken". Then, after both lists pass their per-key checks, I compare them. Running the new comparisons last keeps every existing message first. A row with a negative key or a thirteenth key still reports "Invalid shop_rewards row keys" as before. Only rows that are well formed can now fail with "shop_rewards row key is both ready and taken" or "shop_rewards taken count is below the listed keys".

The takenCount value is already bound by the out variable taken in the counts condition. That condition returns on any failure, so the variable is definitely assigned afterwards and I can reuse it.

Duplicates need state carried across the loop. ValidateEntries gains an out parameter: a set of (Id, PromoId) pairs, created at the top so it is assigned on every return path. Each entry adds its pair as the last step of its iteration, after the flag, gap and row checks. An entry that is broken in some other way therefore still reports that older error, and "Duplicate shop_rewards entry" only appears when everything else about the entry is fine. The id and promo out variables from the identity condition are in scope there and definitely assigned, because the condition returns whenever any TryGetInt32 fails.

ValidateDefs gets the same treatment with a set of promoIds and "Duplicate shop_rewards def". Both functions are private, so changing their signatures touches no other file.

Returning the sets is better than re-scanning the arrays afterwards. The helpers already enumerate every element once, and a second pass would have to repeat the TryGetInt32 reads on data already known to be valid. I considered storing whole JsonElement values so the target could be checked against an entry's rows later. I chose plain key sets because the target resolution I want needs only identity.

Resolving the target happens in a new private helper. It runs at the very end of Validate, after the presence rule and the inspect-pending rule, and only when hasTarget is true. Because those rules have already passed at that point, a present target means a claim. Running it last keeps every existing error and its priority unchanged: an inspect carrying a target still fails with "Invalid shop_rewards target presence", not with a resolution error.

The resolution rule follows the family. give-retention must match a gives entry by id and promoId. static-retention and static-progress must match a statics entry the same way. free-give and free-static are acquisitions: ValidateTarget insists they carry key 0 and uid 0, meaning nothing owned is involved. They are therefore probably resolved against defs, which carry promoId and owned flags, so they must name a def by promoId. All members read in the helper were validated as non-negative 32-bit integers and a known family string, so GetInt32 and GetString cannot throw there. The catch in Validate stays as it is.

I deliberately do not require the target key to appear in the entry's ready list. State may be deferred or unavailable, in which case the key is probably not ready. The taken list is also capped, so a legitimate key may be missing from both lists. A key check would reject replies the daemon probably builds on purpose, so identity alone is what I enforce.

Three example replies show the change. First, take a claim with a valid give-retention target { id 5, promoId 9, uid 0, key 3 }, an empty gives array, and otherwise valid members. Today Validate returns null; afterwards it returns "shop_rewards target names no listed entry". Second, take a free-static target with id and promoId 7 and a defs array holding only promoId 8. It moves from null to "shop_rewards target names no listed def". Third, take an inspect reply with two identical statics entries. It moves from null to "Duplicate shop_rewards entry".

The validator's only caller is FrameJson.Validation, which returns ShopRewardsWire.Validate(payload) as its result. That call keeps the same signature and still gets null or a string. Consistent replies behave exactly as before; only self-contradicting replies now get an error instead of null. The header comment gets rewritten because it describes the walk and the checks; it now names the consistency rules alongside the shape rules. The ValidateEntries summary also mentions the new out parameter.

Tests should pin each new rejection and its precedence. That means a duplicate gives pair, a duplicate statics pair and a duplicate def promoId. It means overlapping ready and taken keys, and takenCount below the taken list length. It means one claim per family whose target is unmatched, and one per family that matches. Tests should also show that a matched claim still returns null. They should show that takenCount larger than the list, for example taken [1] with takenCount 40, still passes. And they should show that an inspect with a target still reports the presence error rather than a resolution error.

@@ -3,9 +3,12 @@
  * it conforms or a short English error string naming the first problem found. Validate walks the
  * top-level object in a fixed order: the exact member set, step and state, account and day ranges,
  * then the gives and statics arrays through ValidateEntries, the defs array through ValidateDefs,
- * and finally the optional target through ValidateTarget. Each entry's retention and progress
- * objects pass through ValidateKeys. Every check returns on the first failure, so later members
- * are not examined once one is rejected.
+ * and the optional target through ValidateTarget. Beyond shape, the reply must agree with itself:
+ * entries are unique by id and promoId, defs by promoId, no row key is both ready and taken, a
+ * takenCount never falls below its taken list, and a claim target must resolve to a listed entry
+ * or def, checked last. Each entry's retention and progress objects pass through ValidateKeys.
+ * Every check returns on the first failure, so later members are not examined once one is
+ * rejected.
  */
 namespace ZentaTia.Engine;
 
@@ -86,11 +89,12 @@
         return "Invalid shop_rewards server day";
 
       // Each is { } pattern returns the first non-null error string produced by a helper.
-      if (ValidateEntries(p.GetProperty("gives"), GivesMax, true)
-          is { } gives) return gives;
-      if (ValidateEntries(p.GetProperty("statics"), StaticsMax, false)
-          is { } statics) return statics;
-      if (ValidateDefs(p.GetProperty("defs")) is { } defs) return defs;
+      if (ValidateEntries(p.GetProperty("gives"), GivesMax, true,
+          out var giveIds) is { } gives) return gives;
+      if (ValidateEntries(p.GetProperty("statics"), StaticsMax, false,
+          out var staticIds) is { } statics) return statics;
+      if (ValidateDefs(p.GetProperty("defs"), out var defIds) is { } defs)
+        return defs;
 
       var hasTarget = p.TryGetProperty("target", out var target);
       if (hasTarget && target.ValueKind != JsonValueKind.Object)
@@ -103,6 +107,10 @@
       // Pending is accepted only with claim; inspect allows ready, deferred or unavailable.
       if (step == "inspect" && state == "pending")
         return "Invalid shop_rewards step/state";
+      // A target surviving the presence rule belongs to a claim and must name something this
+      // same reply lists; resolution runs last so every earlier error keeps its priority.
+      if (hasTarget && ResolveTarget(target, giveIds, staticIds, defIds)
+          is { } unresolved) return unresolved;
       return null;
     }
     catch (Exception e) when (e is InvalidOperationException
@@ -173,11 +181,14 @@
   }
 
   /// <summary>
-  /// give selects the give-entry shape; otherwise the static-entry shape applies.
+  /// give selects the give-entry shape; otherwise the static-entry shape applies. ids receives
+  /// the id and promoId pair of every accepted entry, and a repeated pair is rejected.
   /// </summary>
   private static string? ValidateEntries(
-    JsonElement array, int max, bool give)
-  {
+    JsonElement array, int max, bool give,
+    out HashSet<(int Id, int PromoId)> ids)
+  {
+    ids = new HashSet<(int Id, int PromoId)>();
     if (array.ValueKind != JsonValueKind.Array)
       return "shop_rewards entries are not an array";
     var count = 0;
@@ -228,6 +239,9 @@
         return retention;
       if (ValidateKeys(entry.GetProperty("progress")) is { } progress)
         return progress;
+      // Uniqueness is checked only once the entry is otherwise valid, so older errors win.
+      if (!ids.Add((id, promo)))
+        return "Duplicate shop_rewards entry";
     }
     return null;
   }
@@ -249,12 +263,15 @@
         || !rows.GetProperty("other").TryGetInt32(out var other)
         || other is < 0 or > RowsMax)
       return "Invalid shop_rewards row counts";
+    // Both lists are collected so they can be compared once each is known to be well formed.
+    var listed = new Dictionary<string, HashSet<int>>();
     foreach (var name in new[] { "ready", "taken" })
     {
       var keys = rows.GetProperty(name);
       if (keys.ValueKind != JsonValueKind.Array)
         return "shop_rewards row keys are not an array";
       var count = 0; var previous = -1;
+      var seen = new HashSet<int>();
       foreach (var value in keys.EnumerateArray())
       {
         // previous starts at -1 and each key must exceed it, so lists are strictly increasing: [0,
@@ -263,16 +280,26 @@
             || key < 0 || key <= previous)
           return "Invalid shop_rewards row keys";
         previous = key;
+        seen.Add(key);
       }
-    }
+      listed[name] = seen;
+    }
+    // A key cannot be ready and taken at once, and takenCount, which may exceed the capped taken
+    // list, can never be smaller than it: ready [2, 5] with taken [5] fails, as does taken [1, 4]
+    // with takenCount 1.
+    if (listed["ready"].Overlaps(listed["taken"]))
+      return "shop_rewards row key is both ready and taken";
+    if (taken < listed["taken"].Count)
+      return "shop_rewards taken count is below the listed keys";
     return null;
   }
 
   /// <summary>
   /// Defs use the give-entry flags plus owned, and treat avail as an integer rather than a flag.
   /// </summary>
-  private static string? ValidateDefs(JsonElement array)
-  {
+  private static string? ValidateDefs(JsonElement array, out HashSet<int> promoIds)
+  {
+    promoIds = new HashSet<int>();
     if (array.ValueKind != JsonValueKind.Array)
       return "shop_rewards defs are not an array";
     var count = 0;
@@ -301,7 +328,29 @@
       if (!GapCodes.Contains(
         def.GetProperty("gap").GetString() ?? "\u0000", StringComparer.Ordinal))
         return "Invalid shop_rewards gap code";
+      if (!promoIds.Add(promoId))
+        return "Duplicate shop_rewards def";
     }
     return null;
   }
+
+  /// <summary>
+  /// Resolves an already validated claim target against the same reply. Retention and progress
+  /// families name an entry by id and promoId, give-retention in gives and the static families in
+  /// statics; acquisition families name a def by promoId.
+  /// </summary>
+  private static string? ResolveTarget(JsonElement t,
+    HashSet<(int Id, int PromoId)> gives,
+    HashSet<(int Id, int PromoId)> statics,
+    HashSet<int> defs)
+  {
+    var family = t.GetProperty("family").GetString();
+    var promoId = t.GetProperty("promoId").GetInt32();
+    if (family is "free-give" or "free-static")
+      return defs.Contains(promoId)
+        ? null : "shop_rewards target names no listed def";
+    var entries = family == "give-retention" ? gives : statics;
+    return entries.Contains((t.GetProperty("id").GetInt32(), promoId))
+      ? null : "shop_rewards target names no listed entry";
+  }
 }
